The paged season listing can show the same season on two pages and leave another season off every page. The order comes only from the chosen sort key, and many seasons share that key. Season names such as "2023/24" repeat in every league, and leagues hold many seasons. The database may return tied rows in any order, and each page is a separate query. Every sort option, in both directions, should give one total order that stays the same from query to query. The per-league list should also come back in a fixed order.

Today `GetPagedAsync` builds the filtered projection, picks an ordering from `q.SortBy`, counts, and then slices the page with `Skip((q.Page - 1) * q.PageSize).Take(q.PageSize)`. The ordering is a single key. It is `LeagueName` for "league", `StartDate` for "startdate", and `Name` otherwise, ascending or descending depending on `q.SortDesc`. Nothing follows that key. `GetByLeagueAsync` likewise orders only by `StartDate` descending.

The cause of the problem is that a single sort key does not determine the order of rows that share it. PostgreSQL, which the `ILike` calls point to, makes no promise about the order of rows that tie under ORDER BY. The order can differ between two executions that differ only in OFFSET. Each page is its own query, so page 1 and page 2 are sorted independently. With `Name` as the default key, ties are the normal case in this domain. Every league has a "2023/24" season, and sorting by league name ties every season of a league together.

Here is a concrete case. Say three seasons are named "2023/24", in leagues A, B and C, with SeasonId 5, 9 and 12, and the page size is 2. Under the present lines, page 1 may come back as ids 9 and 5. Page 2, run with OFFSET 2, may come back starting with 9 again, because nothing forces the tied rows into one sequence. Season 12 then appears nowhere. `TotalCount` still says 3, so the user sees a count that the pages cannot account for. Under the new lines the default sort is `Name`, then `LeagueName`, then `SeasonId`. Page 1 is ids 5 and 9 (A, B), and page 2 starts with id 12 (C) on every run.

The fix is to make each ordering total by adding tie-breakers after the chosen key and ending with `SeasonId`. `SeasonId` is the key, so it is unique. I also add a meaningful middle key so the tie-breaking looks sensible to a reader. Equal league names fall back to the season name, equal start dates fall back to the season name, and equal season names fall back to the league name. Only after that does the id decide.

I move the whole switch into a private static helper, `ApplySort`. With two `ThenBy` calls on each of six branches, an inline switch in `GetPagedAsync` would bury the paging logic. The helper returns `IOrderedQueryable<SeasonDto>`, which assigns back to the `IQueryable<SeasonDto>` variable just as the current switch results do. The keys keep their current meaning: `ToLowerInvariant`, "league", "startdate", and the default to season name for null or unknown keys. So the existing comment on `SortBy` stays true. I add a line saying that ties go down to `SeasonId`.

I considered breaking ties only by `SeasonId`. That would fix paging, but seasons with the same name would then show up in id order rather than grouped sensibly by league, so I keep the middle key. I also considered keeping the tie-breakers ascending when `SortDesc` is set. I chose to have every key follow the requested direction instead. That way the descending listing is the exact reverse of the ascending one, which is easier to reason about and to test. It does mean that a descending name sort lists league C before league A among "2023/24" seasons.

The count does not depend on the ordering. EF Core drops the ORDER BY for `CountAsync`, so `TotalCount` is unchanged and still covers every filtered row. The search and the name and leagueName filters compose before the sort exactly as now. `LeagueName` and `SeasonId` come from the projection, so the new ordering still translates through the join to the league. The skip arithmetic stays as it is: page 3 with page size 20 still skips 40 rows and takes 20. I extend that comment to say that the total order is what keeps consecutive pages from repeating or skipping rows.

`GetByLeagueAsync` is not paged, but it has the same weakness on a smaller scale. Two seasons of one league with the same `StartDate` come back in arbitrary order. I keep `StartDate` descending as the main key and add `Name` and then `SeasonId` ascending after it, so the list is stable without changing what "newest first" means. I split the chain over several lines for readability and put a short comment above the method. The class header also says the paged query "sorts", so I add that it sorts with tie-breakers ending in the season id.

Callers notice only the order of rows that tie on the requested key. The set of rows, the counts, the page metadata and the meaning of each sort key stay as they are. `DependencyInjection` registers the service as scoped through `ISeasonService`, and neither the interface nor the public signatures change. No other file needs touching.

A test should seed several seasons with the same name across different leagues, plus a few with distinct names. It should page through with a small page size under each sort key and both directions, then check two things. The concatenated pages must contain every id exactly once and match `TotalCount`. The descending run must be the exact reverse of the ascending one. A second test should give two seasons in one league the same start date and check that `GetByLeagueAsync` returns them by name and then by id.

@@ -3,7 +3,7 @@
  * projection that adds each season's league name and country, while create, update and delete work
  * on tracked Season entities. Writes save first and then reload through that projection, so
  * callers get league fields the entity does not carry. The paged query applies search and filters,
- * then sorts, counts and slices one page.
+ * then sorts with tie-breakers that end in the season id, counts and slices one page.
  */
 using Bookie.Application.DTOs.Common;
 using Bookie.Application.DTOs.Seasons;
@@ -32,8 +32,14 @@
     public Task<SeasonDto?> GetByIdAsync(int id, CancellationToken ct = default)
         => Projected().FirstOrDefaultAsync(x => x.SeasonId == id, ct);
 
+    // Seasons sharing a start date fall back to name, then id, so the list always comes back in one order.
     public async Task<IReadOnlyList<SeasonDto>> GetByLeagueAsync(int leagueId, CancellationToken ct = default)
-        => await Projected().Where(x => x.LeagueId == leagueId).OrderByDescending(x => x.StartDate).ToListAsync(ct);
+        => await Projected()
+            .Where(x => x.LeagueId == leagueId)
+            .OrderByDescending(x => x.StartDate)
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.SeasonId)
+            .ToListAsync(ct);
 
     public async Task<SeasonDto> CreateAsync(SeasonCreateDto dto, CancellationToken ct = default)
     {
@@ -86,15 +92,12 @@
             query = query.Where(x => EF.Functions.ILike(x.LeagueName, $"%{league}%"));
 
         // SortBy is compared case-insensitively, and a null or unknown key sorts by season name.
-        query = q.SortBy?.ToLowerInvariant() switch
-        {
-            "league" => q.SortDesc ? query.OrderByDescending(x => x.LeagueName) : query.OrderBy(x => x.LeagueName),
-            "startdate" => q.SortDesc ? query.OrderByDescending(x => x.StartDate) : query.OrderBy(x => x.StartDate),
-            _ => q.SortDesc ? query.OrderByDescending(x => x.Name) : query.OrderBy(x => x.Name)
-        };
+        // Ties on the chosen key are broken down to SeasonId, so paging always sees one total order.
+        query = ApplySort(query, q.SortBy, q.SortDesc);
 
         // Counted before paging, so TotalCount covers every filtered row. Page is 1-based, so Page
-        // 3 with PageSize 20 skips 40 rows and takes the next 20.
+        // 3 with PageSize 20 skips 40 rows and takes the next 20. Because the order is total,
+        // consecutive pages neither repeat nor skip a row.
         var total = await query.CountAsync(ct);
         var items = await query
             .Skip((q.Page - 1) * q.PageSize)
@@ -109,4 +112,24 @@
             PageSize = q.PageSize
         };
     }
+
+    /// <summary>
+    /// Orders by the requested key, then by fixed tie-breakers ending in SeasonId, so rows with
+    /// equal keys (such as the same season name in many leagues) keep one order from query to
+    /// query and Skip/Take pages neither overlap nor drop rows. With desc every key is reversed,
+    /// so a descending listing is the exact reverse of the ascending one.
+    /// </summary>
+    private static IOrderedQueryable<SeasonDto> ApplySort(IQueryable<SeasonDto> query, string? sortBy, bool desc)
+        => sortBy?.ToLowerInvariant() switch
+        {
+            "league" => desc
+                ? query.OrderByDescending(x => x.LeagueName).ThenByDescending(x => x.Name).ThenByDescending(x => x.SeasonId)
+                : query.OrderBy(x => x.LeagueName).ThenBy(x => x.Name).ThenBy(x => x.SeasonId),
+            "startdate" => desc
+                ? query.OrderByDescending(x => x.StartDate).ThenByDescending(x => x.Name).ThenByDescending(x => x.SeasonId)
+                : query.OrderBy(x => x.StartDate).ThenBy(x => x.Name).ThenBy(x => x.SeasonId),
+            _ => desc
+                ? query.OrderByDescending(x => x.Name).ThenByDescending(x => x.LeagueName).ThenByDescending(x => x.SeasonId)
+                : query.OrderBy(x => x.Name).ThenBy(x => x.LeagueName).ThenBy(x => x.SeasonId)
+        };
 }
